The quote table can only be shown as something still being decided. Where a page wants to restate a settled quote, it still draws a select for the cup covered by the included ticket, and the savings note still says a promotion is running. Let a page ask for a summary instead: no control to change, a plain sentence naming the cup the ticket covers with any supplement, even when only one cup was possible, and no claim of a current promotion. Pages that don't ask for it must look and behave exactly as they do now.

The component draws its last block with a single condition: as soon as the quote carries more than one cup choice, it opens a label and a select whose change handler calls SurCup. Nothing in that condition asks whether the reader is still allowed to choose. A page that wants to restate a quote already accepted gets an active control all the same, and if it leaves SurCup unset, changing the select tells nobody anything while the figures above stay put.

The opposite gap sits at the other end of the same condition. With exactly one choice nothing is drawn at the bottom, which is right while choosing, since there is nothing to pick. In a restatement it is less right: the reader wants to know which cup the included ticket covers, and the fact that only one was possible does not make that less useful. A line label may mention it, but this block is where the question is answered directly.

The savings note has a related flaw. When Devis.Promotion is true it appends the text for a promotion under way. Beside an offer that is accurate; in a summary read later it may be false, because the flag describes the quote and not the moment of reading. The saved amount itself remains true, so only the parenthesis has to go.

I want one boolean parameter, false by default, that turns these behaviours on together. I consider inferring the mode from SurCup.HasDelegate, which needs no new parameter, but that changes what an existing page gets if it omits the callback, and it ties the promotion wording to an event that has nothing to do with it. A disabled select is another candidate. It still looks like a form field, still carries every rejected cup as an option, and does not solve the single-choice case. A sentence says the same thing with less.

The sentence has to name the same cup the select would have preselected, otherwise the two views of one quote could disagree. Today that precedence is written inline in the value attribute: a non-empty CupChoisie parameter first, then Devis.CupChoisie, then Devis.CupDuBillet. I move it into a small private method and use it in both places. The expression keeps its exact form, including the detail that only the parameter is tested for emptiness while the quote's own value is tested for null.

The supplement text gets the same treatment. The option currently builds its parenthesis inline when the supplement is above zero cents. I make that a lookup by cup key, in the same manner as NomCup, so that the option and the sentence share one format. The lookup returns the first choice with the key, so it gives each option its own supplement as long as keys are distinct within a quote, which is probably so since they serve as option values. The cost is a short scan per option over a list that is probably only a few cups long.

Take a quote with two choices, keys "argent" and "or", named Cup Argent and Cup Or, where the second has a supplement of 1000 cents that prints as "10,00 $", and a CupChoisie parameter of "or". Under the present lines the page shows a select set to "or", with options "Cup Argent" and "Cup Or (+10,00 $)". In summary mode there is no select, and a paragraph reads "Le billet compris vaut pour Cup Or (+10,00 $)", with the name in strong. Without the new parameter the select and its two options come out as they do today.

Now take savings of 500 cents with Promotion true. At present the savings label is followed by a space and "(promotion en cours)". In summary mode the label is the same and what follows is an empty string. With Promotion false both modes already give that empty string, so nothing differs there.

Some edges need a decision. If the quote offers no choice at all, the summary says nothing about a cup, because there is probably no included ticket to attribute. If there are choices but the precedence yields null or an empty key, I also leave the sentence out rather than print an unfinished one or guess the first cup. If the key matches none of the choices, NomCup already falls back to the key itself and the supplement lookup finds nothing, so the sentence shows the raw key with no parenthesis. That is blunt, but it does not hide what was retained.

On rendering, the select keeps sequence numbers 46 to 56 and the sentence takes 57 to 62, after them in source order. The two are never drawn in the same pass, and a page that switches the mode on a live component gives the renderer distinct numbers to compare, so it removes one block and inserts the other instead of trying to morph a label into a paragraph. The wording reuses the phrase already translated for the select's label, which means no new entry for T.X.

Bourse.razor.cs opens this component in two places. Since the parameter is new and defaults to false, both keep the select and the promotion text without any change there. Whether either of them should ask for the summary is a separate decision for that page. The opening comment of the file describes the select as the only outcome for two or more choices, so it has to mention the sentence too, and the remark above the condition needs the summary case.

Tests should pin the default first: two choices render a select with the right value and supplements, one choice renders none, and a promotion still shows its parenthesis. In summary mode they should check that two choices yield the sentence and no select, that one choice yields the sentence too, and that zero choices or a missing key yield nothing. One case should give a CupChoisie parameter that differs from the quote's own, to show that the sentence follows the parameter. A last one should keep the savings amount while the promotion text is gone.

@@ -4,6 +4,8 @@
  * strikes through the normal price when that is higher and shows a text in place of the price for
  * included items. Under the table come notes for savings, included certification and the unranked
  * case. When there are at least two choices, a select sets which cup the included ticket covers.
+ * In summary mode no select is drawn: a sentence names the covered cup and its supplement, and
+ * the savings note no longer mentions a running promotion.
  * The select reports the chosen key to the parent through SurCup, and the component changes no
  * value itself.
  */
@@ -24,6 +26,12 @@
     /// </summary>
     [Parameter] public string? CupChoisie { get; set; }
     [Parameter] public EventCallback<string> SurCup { get; set; }
+    /// <summary>
+    /// Shows the quote as a settled summary: the covered cup is stated in a sentence instead of
+    /// being offered in a select, so SurCup is never raised. False by default, which keeps the
+    /// select.
+    /// </summary>
+    [Parameter] public bool Recapitulatif { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -100,7 +108,9 @@
             builder.AddAttribute(37, "class", "etiquette or");
             builder.AddContent(38, T.F("Tu économises {0}", Devis.Economie));
             builder.CloseElement();
-            builder.AddContent(39, Devis.Promotion ? " " + T.X("(promotion en cours)") : "");
+            // A summary may be read once the promotion is over, so it never claims one is running.
+            var annoncerPromotion = Devis.Promotion && !Recapitulatif;
+            builder.AddContent(39, annoncerPromotion ? " " + T.X("(promotion en cours)") : "");
             builder.CloseElement();
         }
         if (Devis.CertificationComprise)
@@ -117,8 +127,9 @@
             builder.AddContent(45, T.X("Sans rang vérifié, le billet compris est celui de la Cup ouverte à tous."));
             builder.CloseElement();
         }
-        // With one choice or none there is nothing to pick, so no select is drawn.
-        if (Devis.ChoixCup.Count > 1)
+        // With one choice or none there is nothing to pick, so no select is drawn. A summary never
+        // draws it, whatever the number of choices.
+        if (Devis.ChoixCup.Count > 1 && !Recapitulatif)
         {
             builder.OpenElement(46, "label");
             builder.AddAttribute(47, "class", "champ");
@@ -126,21 +137,57 @@
             builder.AddContent(49, T.X("Le billet compris vaut pour"));
             builder.CloseElement();
             builder.OpenElement(50, "select");
-            // Precedence is the parameter, then Devis.CupChoisie, then Devis.CupDuBillet.
-            builder.AddAttribute(51, "value", string.IsNullOrEmpty(CupChoisie) ? Devis.CupChoisie ?? Devis.CupDuBillet : CupChoisie);
+            builder.AddAttribute(51, "value", CleRetenue());
             builder.AddAttribute(52, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SurCup.InvokeAsync(e.Value?.ToString() ?? string.Empty)));
             foreach (var choix in Devis.ChoixCup)
             {
                 builder.OpenElement(53, "option");
                 builder.AddAttribute(54, "value", choix.Cup);
                 builder.AddContent(55, choix.Nom);
-                // Only options with a positive supplement show the extra cost in parentheses.
-                builder.AddContent(56, choix.Supplement.Cents > 0 ? " (+" + choix.Supplement?.ToString() + ")" : "");
+                builder.AddContent(56, SupplementCup(choix.Cup));
                 builder.CloseElement();
             }
             builder.CloseElement();
             builder.CloseElement();
         }
+        if (Recapitulatif)
+        {
+            RendreCupCouverte(builder);
+        }
+    }
+
+    // Stands in for the select in a summary, and also speaks when a single cup was possible.
+    private void RendreCupCouverte(RenderTreeBuilder builder)
+    {
+        var cle = CleRetenue();
+        // Without choices there is no cup to name, and without a key none has been settled.
+        if (Devis.ChoixCup.Count == 0 || string.IsNullOrEmpty(cle))
+        {
+            return;
+        }
+        builder.OpenElement(57, "p");
+        builder.AddAttribute(58, "class", "sous-texte");
+        builder.AddContent(59, T.X("Le billet compris vaut pour") + " ");
+        builder.OpenElement(60, "strong");
+        builder.AddContent(61, NomCup(cle));
+        builder.CloseElement();
+        builder.AddContent(62, SupplementCup(cle));
+        builder.CloseElement();
+    }
+
+    // Precedence is the parameter, then Devis.CupChoisie, then Devis.CupDuBillet. The select and
+    // the summary sentence both rely on it, so they always designate the same cup.
+    private string? CleRetenue() =>
+        string.IsNullOrEmpty(CupChoisie) ? Devis.CupChoisie ?? Devis.CupDuBillet : CupChoisie;
+
+    // Only a cup with a positive supplement shows the extra cost in parentheses; a key that is
+    // not among the choices shows nothing.
+    private string SupplementCup(string cle)
+    {
+        var choix = Devis.ChoixCup.FirstOrDefault(c => c.Cup == cle);
+        return choix is not null && choix.Supplement.Cents > 0
+            ? " (+" + choix.Supplement?.ToString() + ")"
+            : "";
     }
 
     // Le libellé d'une ligne cite une cup pour les billets ; on n'ajoute le nom que
